Images whose rows carry padding bytes reach native memory skewed, because the pixel buffer is copied as one run. Let a caller state the distance between row starts and get packed rows, with impossible distances rejected. Callers with packed images must see no difference.

CreateNativeBuffer allocates buffersize bytes and fills them with a single Marshal.Copy from the start of input_buffer. That is right only when each row directly follows the previous one. Many image sources align rows to a boundary and leave filler bytes at the end of each. The method has no parameter to express that, and the callers then pass CreateNativeRgbData only a pointer, width, height and channel, so the native side probably assumes packed rows and cannot correct for the filler.

Take a 3 by 2 image with 3 channels, rows starting 12 bytes apart in a 24-byte array, and a buffersize of 18. Today bytes 0 to 17 are copied, so the second native row, at offset 9, begins with three filler bytes and the last three bytes of the picture are lost. With a stride of 12, the first 9 bytes go to offset 0 and the 9 bytes from source position 12 go to offset 9, which gives the intended 18 packed bytes.

I add stride as a trailing optional parameter with 0 meaning packed. The existing five-argument calls still compile and take the same single copy. buffersize keeps its meaning as the size of the native block, and I derive the row size from it and height rather than from width times channel, since that would tie the copy to an assumption about bytes per sample. Repacking here also spares each caller a second managed array.

A nonzero stride is checked before AllocHGlobal, so a bad one cannot leave an unmanaged block behind. It must be at least one row long, buffersize must divide evenly by height, and the last row must fit in input_buffer. The last row needs no trailing filler, so 21 bytes suffice in the example, and the sum is done in long to avoid overflow. A stride of 8 there, or any negative one, throws InvalidOperationException, like the size check just above. Tests should pin down the packed result, the 21-byte case, a 20-byte array being refused, and an unchanged copy when stride is omitted.

@@ -13,7 +13,7 @@
     {
         internal static readonly string LogTag = "Tizen.Multimedia.Aifw.Core";
 
-        internal static IntPtr CreateNativeBuffer(byte[] input_buffer, int buffersize, int width, int height, int channel)
+        internal static IntPtr CreateNativeBuffer(byte[] input_buffer, int buffersize, int width, int height, int channel, int stride = 0)
         {
             Log.Info(LogTag, $"buffersize: " + string.Format("{0}",buffersize));
             Log.Info(LogTag, $"width: " + string.Format("{0}",width));
@@ -32,10 +32,29 @@
                 throw new InvalidOperationException("Invalid width, height or buffer size ");
             }
 
+            // stride is the distance in bytes between row starts in input_buffer, 0 if the rows are
+            // packed. buffersize is the packed size in either case.
+            int row_size = buffersize / height;
+            if (stride != 0 && (stride < row_size || buffersize % height != 0
+                || (long)stride * (height - 1) + row_size > input_buffer.Length))
+            {
+                throw new InvalidOperationException("Invalid stride for the image buffer");
+            }
+
             IntPtr native_buffer = System.Runtime.InteropServices.Marshal.AllocHGlobal(buffersize);
-            // Exactly buffersize bytes are copied, so input_buffer must hold at least that many or
-            // Marshal.Copy throws.
-            Marshal.Copy(input_buffer, 0, native_buffer, buffersize);
+            if (stride == 0)
+            {
+                // Exactly buffersize bytes are copied, so input_buffer must hold at least that many or
+                // Marshal.Copy throws.
+                Marshal.Copy(input_buffer, 0, native_buffer, buffersize);
+            }
+            else
+            {
+                for (int row = 0; row < height; row++)
+                {
+                    Marshal.Copy(input_buffer, row * stride, IntPtr.Add(native_buffer, row * row_size), row_size);
+                }
+            }
 
             return native_buffer;
         }
